The skill effect that lowers max HP, ATK and SPD spells out the same rules several times over. The detail text and the battle popup each assemble their own joined list of reductions, and the limit that leaves a stat at 1 or more is written out once per stat. A correction to either rule has to be repeated by hand, and a missed copy would make the stats or texts disagree. State each rule once. Every text, separator, SPD display format and resulting reduction must stay exactly as it is today.

I start with what is repeated. GetDetailTextDelivered builds a string by testing each of the three amounts, adding a separator when something is already there, and appending a label with the amount. The popup branch in the target loop does the same again on a variable called text. Right after the popup, the limit that keeps a stat from falling below 1 appears three times, for ATK, SPD and HpMax, differing only in the field and the property it reads.

None of this gives a wrong result today. The weakness is that two rules live in five places. If someone decides that a zero amount should be shown, or that the floor should be something other than 1, they have to find every copy, and nothing fails to compile when one is forgotten. The likely outcome is a popup that disagrees with the detail text, or one stat that obeys a different floor from the other two.

The two texts are not identical, so I note the differences before merging them. The detail text labels the first amount HP-, joins with と, and prints SPD as the raw integer. The popup labels it 最大HP-, joins with a line break, and prints SPD divided by ten as a float. ATK is written the same way in both. So three things vary: the HP label, the SPD figure and the separator. Those become the parameters of BuildReductionText, and everything else is shared.

Inside that method I collect the parts that apply in a list and join them at the end. That removes the repeated question of whether the text is still empty, which is the noisiest part of the present code. Joining an empty array gives an empty string, so the case where no amount is positive still yields what string.Empty yields now. I pass an array to string.Join, which works on older runtime profiles as well as new ones, and the generic collections namespace is already in use here.

For a concrete case I take an HP amount of 10, ATK of 0 and SPD of 4. The present detail code produces HP-10, skips ATK, sees that the text is not empty, adds と and then SPD-4, giving HP-10とSPD-4. In the new form the list holds HP-10 and SPD-4, and joining them with と gives the same string. For the popup the same amounts give 最大HP-10, a line break and SPD-0.4 both before and after.

The SPD figure deserves some care. The popup currently concatenates the float to a string, which formats it through its ordinary ToString. Calling ToString without arguments on the same float expression gives the same characters, so 25 still reads 2.5. The test for whether SPD appears at all stays on the integer field, not on the divided figure, which keeps the condition as it is. The caller computes the SPD string even when it is not used; that costs a tiny allocation and has no other effect.

I consider passing a flag such as "is popup" and letting the shared method choose labels and separators itself. I prefer not to, because the method would then hold the knowledge of both callers and each difference would become another branch. With plain strings, the call in GetDetailTextDelivered shows how the detail text looks and the call in the loop shows how the popup looks.

The floor rule is the part where a careless simplification could change behaviour. For each stat the present code says: if the stat equals 1, the amount becomes 0; otherwise, if the amount is at least the stat, it becomes the stat minus 1; otherwise it is left alone. With ATK 30 and an amount of 50 the result is 29, leaving 1. With ATK 30 and an amount of 12 it stays 12. CapReduction takes the amount and the current value and returns exactly those answers.

It is tempting to write this as the smaller of the amount and the stat minus 1. That agrees for ordinary positive amounts, but not for a negative amount on a stat that is already 1. With SPD 1 and an amount of -5, the present code sets the amount to 0, while the smaller of -5 and 0 is -5, which AffectParam would negate into a rise of 5. Whether negative amounts ever occur probably depends on the master data, and I have no reason to rely on it. So the check for 1 stays as its own first step, ahead of the comparison.

The order of operations in the loop matters too. The popup is built before the limits are applied, so it announces the full amount even when the target can only lose part of it. I leave the popup call where it is and keep the comment that says so. The three limit assignments come after the popup, effect and sound, as now, and directly before the check that skips a target when all three amounts are 0.

I also think about whether the limited amounts should move into local variables, since the header comment mentions that the capping overwrites the shared fields and that the base amounts are restored for each target. That would be cleaner in one sense, but the values left in the fields once the action ends would change, and other code may read them. That is a behavioural question and not a matter of duplication, so I keep assigning to the same fields. CapReduction itself touches no field and can be static; only its three callers store the result.

One small difference remains in how often the target's properties are read. Today ATK may be read up to three times while its limit is worked out; with the shared method it is read once and passed in. These are probably simple calculated getters, and nothing between the present reads would alter them, so the result is the same. The sequence of ATK, then SPD, then HpMax is kept as well, though each stat is independent of the others.

Both helpers go in a private region after AffectParam, so the override region keeps only what it holds now, and no public or overridden member changes its signature. The explanations that sit beside the repeated branches move to the method that now owns the rule, including the worked numbers of 30 and 50. The header comment still describes the behaviour correctly; I extend it to say where the limit and the wording are decided, because that is the first thing a reader with a change in mind would look for.

A test should pin down the texts for all amounts positive, only one positive, a gap in the middle, and none positive, in both the と form and the line-break form, with an SPD of 25 to fix the decimal display. For the floor it should cover an amount below the stat, equal to it and above it, plus a stat of 1 with positive, zero and negative amounts. An amount of 30 against a stat of 30 must give 29, and against a stat of 31 must stay 30. Running those cases against all three stats guards against a crossed argument, which is the most likely slip in a change like this.

@@ -5,6 +5,8 @@
  * fields. A target holding a CODE0066_REGIST_DEBUFF entity only shows a resist notice. Any other
  * target gets the blue popup, has the amounts capped so each stat keeps at least 1, and receives a
  * copy carrying the capped amounts. AffectParam subtracts those amounts from the totals.
+ * The cap is decided in CapReduction for all three stats, and BuildReductionText words both the
+ * detail text and the popup.
  */
 using UnityEngine;
 using System;
@@ -85,21 +87,8 @@
         public override MGDef.SKILL.ENDTIMING_MODE EndMode { get { return MGDef.SKILL.ENDTIMING_MODE.CONTINUES; } }
 		protected override string GetDetailTextDelivered()
 		{
-			string detailText = string.Empty;
-            // Only positive amounts appear, joined by と, for example HP-10とSPD-4; the result is
-            // empty when none is positive.
-            if (_hpParam > 0) detailText += "HP-" + _hpParam;
-			if (_atkParam > 0)
-			{
-				if (!string.IsNullOrEmpty(detailText)) detailText += "と";
-				detailText += "ATK-" + _atkParam;
-			}
-            if (_spParam > 0)
-            {
-                if (!string.IsNullOrEmpty(detailText)) detailText += "と";
-				detailText += "SPD-" + _spParam;
-            }
-			return detailText;
+			// Joined by と, for example HP-10とSPD-4. SPD is the raw amount here, unlike the popup.
+			return BuildReductionText("HP-", _spParam.ToString(), "と");
 		}
 
 		/// <summary>
@@ -142,55 +131,17 @@
                 }
                 else
                 {
-                    string text = string.Empty;
                     // The popup is built from the uncapped amounts, since the capping comes after
-                    // it.
-                    if (_hpParam > 0) text += "最大HP-" + _hpParam;
-                    if (_atkParam > 0)
-                    {
-                        if (!string.IsNullOrEmpty(text)) text += "\n";
-                        text += "ATK-" + _atkParam;
-                    }
-                    if (_spParam > 0)
-                    {
-                        if (!string.IsNullOrEmpty(text)) text += "\n";
-                        // SPD is shown divided by ten, so 25 reads SPD-2.5.
-                        text += "SPD-" + ((float)_spParam / 10);
-                    }
+                    // it. SPD is shown divided by ten, so 25 reads SPD-2.5.
+                    string text = BuildReductionText("最大HP-", ((float)_spParam / 10).ToString(), "\n");
                     chr.CreateText(text, MGObject_TextBase.TEXT_COLOR.BLUE);
                     chr.playEffect("RES_ID_EF2002");
                     MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_ABILITYDOWN");
 
                     //下限をセットする
-                    if (chr.ATK == 1)
-                    {
-                        // A stat already at 1 cannot drop, so that amount becomes 0.
-                        _atkParam = 0;
-                    }
-                    else if (_atkParam >= chr.ATK)
-                    {
-                        // The cap leaves the stat at 1: ATK 30 with a debuff of 50 becomes 29, and
-                        // 30 - 29 = 1.
-                        _atkParam = chr.ATK - 1;
-                    }
-                    if (chr.SPD == 1)
-                    {
-                        _spParam = 0;
-                    }
-                    else if (_spParam >= chr.SPD)
-                    {
-                        _spParam = chr.SPD - 1;
-                    }
-                    if (chr.HpMax == 1)
-                    {
-                        _hpParam = 0;
-                    }
-                    else if (_hpParam >= chr.HpMax)
-                    {
-                        // The same cap applies to max HP: HpMax 200 with an amount of 250 becomes
-                        // 199.
-                        _hpParam = chr.HpMax - 1;
-                    }
+                    _atkParam = CapReduction(_atkParam, chr.ATK);
+                    _spParam = CapReduction(_spParam, chr.SPD);
+                    _hpParam = CapReduction(_hpParam, chr.HpMax);
 
                     //全てのパラメータが下降しないならスキップ
                     if (_atkParam == 0 && _hpParam == 0 && _spParam == 0) continue;
@@ -218,5 +169,35 @@
             param.SpdPlus.add(-_spParam);
 		}
 		#endregion
+
+		#region PrivateMethod
+		/// <summary>
+		/// 下降量の表示テキストを組み立てる
+		/// </summary>
+		private string BuildReductionText(string hpLabel, string spdAmount, string separator)
+		{
+			// Only positive amounts appear; the result is empty when none is positive.
+			List<string> parts = new List<string>();
+			if (_hpParam > 0) parts.Add(hpLabel + _hpParam);
+			if (_atkParam > 0) parts.Add("ATK-" + _atkParam);
+			if (_spParam > 0) parts.Add("SPD-" + spdAmount);
+			return string.Join(separator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// 下降後も最低1が残るように下降量を制限する
+		/// </summary>
+		private static int CapReduction(int amount, int current)
+		{
+			// A stat already at 1 cannot change, so even a negative amount becomes 0.
+			if (current == 1) return 0;
+
+			// The cap leaves the stat at 1: a stat of 30 with an amount of 50 gives 29, and
+			// 30 - 29 = 1.
+			if (amount >= current) return current - 1;
+
+			return amount;
+		}
+		#endregion
     }
 }
